One opening of the cube item picker should produce one list and accept one choice. Today, if the picker is opened again before its delayed fill has run, every matching item is listed twice. A second tap on a row also hands an item to the slot again and closes a message box again, possibly an unrelated one. Normal opening and picking should stay as they are.

Show clears the grid and then schedules AddItem 0.1 seconds later by name. Nothing withdraws a fill that is already scheduled, and AddItem only adds rows; the clearing happens in Show. So two calls to Show inside that delay clear the grid twice up front and fill it twice afterwards. SetSelect has a similar gap at the other end: each call passes the item to the slot and closes the message box with Confirm, however many times it has already done so for this opening.

Take a first Show at 0 seconds and a second at 0.05, with three matches for the second slot. At present AddItem runs at about 0.10 and again at about 0.15. Both runs read the same parent field, which already holds the second slot, so the grid ends with six rows, each item twice. If the pending call is cancelled just before the new one is scheduled, only the run at 0.15 remains and the grid holds three rows. When the calls are further apart than the delay, the first fill is done before the second Show clears it, and cancelling finds nothing to cancel, which is harmless.

For the pick, suppose a quick double tap reaches SetSelect twice. Now that means two SetItem calls and two CloseMessageBox calls. The second close is the worrying one: the manager probably acts on whichever box is current, so it could confirm a box the player never answered. With a flag raised by Show and lowered by the first pick, the second call returns at once: one SetItem, one close.

I considered clearing the grid inside AddItem as well, but that would still run the inventory query twice and draw the list twice; cancelling removes the surplus run itself. For the pick, I could set parent to null and test for it, but that would mix "already answered" with "slot object gone" and leave AddItem a field that may be empty. A separate flag says exactly what it means. I lower it before calling out, not after, so that if SetItem or the closing leads straight to another Show, the new opening keeps its raised flag. The price is that if SetItem throws, that opening accepts no further pick until Show runs again, which I accept.

Item calls SetSelect with itself and MessageBoxManager calls Show with the slot, and both signatures stay put. One small difference remains: SetSelect before any Show is now ignored where it would fail on the empty parent, so the comment on that field needs rewording. A test should pin down that two quick Show calls leave one row per match for the latest slot, that two picks in one opening reach the slot once and close once, and that a pick works again after the next Show.

@@ -20,9 +20,15 @@
     private SpringPanel springPanel;
 
     /// <summary>
-    /// Set by Show; AddItem and SetSelect dereference it, so Show must run first.
+    /// Set by Show. AddItem dereferences it, so Show must run first; SetSelect ignores picks until
+    /// then.
     /// </summary>
     private MagicCubeProductMaterialItem parent;
+
+    /// <summary>
+    /// True from Show until the first pick, so one opening hands back one item at most.
+    /// </summary>
+    private bool isWaitingSelect;
 
     public void Show(MagicCubeProductMaterialItem parent)
     {
@@ -35,7 +41,12 @@
         this.panel.depth = this.mainPanel.depth + 1;
 
         Util.DestroyChild(grid.gameObject, true);
+
+        // AddItem only adds rows, so a fill still pending from an earlier Show would list every
+        // match twice. Only the latest call may fill the grid.
+        CancelInvoke("AddItem");
         Invoke("AddItem", 0.1f);
+        this.isWaitingSelect = true;
     }
 
     private void AddItem()
@@ -87,8 +98,20 @@
         }
     }
 
+    /// <summary>
+    /// Hands the picked item to the slot and closes the message box. Only the first pick after
+    /// Show counts; later ones are ignored until Show runs again.
+    /// </summary>
     public void SetSelect(Item selectedItem)
     {
+        if (!this.isWaitingSelect)
+        {
+            return;
+        }
+
+        // Lowered before the calls below, so a Show they trigger keeps its own flag.
+        this.isWaitingSelect = false;
+
         this.parent.SetItem(selectedItem.GetItem());
         SingletonMono_Destroyable<MessageBoxManager>.Instance.CloseMessageBox(eMessageBoxResult.Confirm);
     }
